Adding images to the sprite is only possible through the Add button and its open-file dialog. Users who already have the images open in a file manager cannot drag them onto the canvas; the drop is refused. Dropping image files on the canvas should add them exactly as Add does: stacked below what is already there, with the last one selected in the property grid. Only the file types the Add dialog offers should be taken. Folders and other files in the same drop should be skipped quietly, and a drop that holds no image should not be accepted.

Today the only way in is toolStripButtonAdd_Click. It opens an OpenFileDialog with the filter "Image files|*.png;*.jpg;*.jpeg;*.gif;*.bmp" and hands the chosen names to AddImages. The constructor calls InitializeComponent and sets up the format combo box and nothing else. It does not set AllowDrop on panelCanvas and wires no DragEnter or DragDrop handler, so a drop on the canvas is probably refused with the no-drop cursor. That is the gap. The canvas is the obvious target for a drag, and the work a drop needs is already in AddImages.

AddImages takes a string array of file names and does all the placing. Each file is copied into a Bitmap, set at x 0 below everything already on the canvas, given a ClassMsg in Tag, and selected in the grid. A drop only needs to hand the same method the right array. I route drops through AddImages rather than writing a second path, so dropped and picked images behave the same. They get the same stacking, the same file release after the copy, and the same last-one-selected rule.

One alternative is to place each dropped image at the drop point instead of stacking it. The DragEventArgs carry screen coordinates, so it would be possible. But it would mean a second placement rule beside the one the tests pin down: after a 30x20 image at the origin, MaxY is 20 and the next image starts at y 20. Users can already drag boxes wherever they like, so stacking stays and the feature stays small.

Which files count? The Add dialog's filter already lists the five extensions. Rather than repeat them, I keep one static array of ".png", ".jpg", ".jpeg", ".gif" and ".bmp" as the single source. The dialog filter is built from it as "Image files|*" followed by the extensions joined with ";*". That produces exactly the current string "Image files|*.png;*.jpg;*.jpeg;*.gif;*.bmp", so the dialog does not change. The drop check tests each name against the same array after lowering the extension with ToLowerInvariant. A file named LOGO.PNG is then accepted, as it is in the dialog on Windows.

The filtering goes in one internal static helper, GetImageFiles, which takes an IDataObject. It returns an empty array when the data holds no FileDrop. Otherwise it keeps, in drop order, every name whose extension is in the list and for which File.Exists is true. File.Exists returns false for directories, so a dropped folder named "icons.png" is skipped rather than sent to Image.FromFile. Collecting into a List<string> needs System.Collections.Generic, so that import joins the using lines.

Both handlers use that helper. DragEnter sets DragDropEffects.Copy when it returns at least one file and None otherwise. A drop of only notes.txt then shows the no-drop cursor and never reaches DragDrop. DragDrop asks again and calls AddImages only when the array is non-empty. That second check keeps a drop that somehow lands without images from calling AddImages with nothing, which would do no harm anyway but reads more plainly. The wiring goes in the constructor: AllowDrop on panelCanvas plus the two handlers. It comes right after the combo box setup, with a comment saying drops behave like Add.

Two examples. First, on an empty canvas the user drops red.png (30x20) and blue.png (10x15). Today nothing happens. With the change, GetImageFiles returns both names in that order, and AddImages puts red at (0,0) and blue at (0,20), with blue's ClassMsg in the grid. That is the same result the existing test gets by passing both files to AddImages directly. Second, a drop of a.png, readme.txt and a folder named shots. Today it is refused. With the change, DragEnter accepts it because a.png qualifies, and only a.png is added. The other two are skipped without a message, because an error box for every stray file in a mixed drop would be more annoying than useful.

Edge cases. An image that Image.FromFile cannot read, such as a .png that is really text, fails in a drop exactly as it does through the dialog, since both go through AddImages. I do not add separate handling, because the task is about how files arrive, not how they load. Dropping the same file twice adds it twice, again like the dialog. Nothing in Export, CheckExport or the mouse handlers changes, so the sprite and CSS output stay as they are.

A test can pin down GetImageFiles without any real drag. A DataObject built with DataFormats.FileDrop and an array of paths (a real red.png from the test folder, an upper-case copy, a .txt file and a directory) should give back only the two image paths, in order. A DataObject holding only text should give an empty array. The existing tests call AddImages, the mouse handlers, CheckExport and Export directly. None of those signatures change, so they keep compiling and passing as before.

Last, the file's header comment says each picked file becomes a draggable PictureBox. Once drops exist that is no longer the whole story, so I reword it to cover files picked with Add or dropped on the canvas. The rest of that comment, about export, still holds.

@@ -1,11 +1,13 @@
 /*
- * Lets the user build a CSS sprite from image files. Each picked file becomes a draggable
+ * Lets the user build a CSS sprite from image files. Each file picked with Add or dropped on
+ * the canvas becomes a draggable
  * PictureBox on the canvas, placed below the others, with a ClassMsg in its Tag that tracks the
  * box's size and position and is shown in the property grid. Export runs CheckExport first. It
  * then draws every box into one bitmap covering the boxes' bounds, saves it in the format chosen
  * in the combo box, and writes one CSS rule per box to a file beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,6 +27,11 @@
         /// it and each drag move reads it.
         /// </summary>
         private Point dragStart;
+
+        /// <summary>
+        /// Extensions the Add dialog offers and a drop on the canvas accepts, in lower case.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
 
         public Form1()
         {
@@ -37,17 +44,59 @@
             // Export casts SelectedItem to ImageType, so an item must be selected from the start;
             // PNG is the default.
             toolStripComboBoxType.SelectedIndex = 0;
+            // Image files dropped on the canvas are added just as if they were picked with Add.
+            panelCanvas.AllowDrop = true;
+            panelCanvas.DragEnter += new DragEventHandler(panelCanvas_DragEnter);
+            panelCanvas.DragDrop += new DragEventHandler(panelCanvas_DragDrop);
         }
 
         private void toolStripButtonAdd_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Multiselect = true;
-            dialog.Filter = "Image files|*.png;*.jpg;*.jpeg;*.gif;*.bmp";
+            dialog.Filter = "Image files|*" + string.Join(";*", imageExtensions);
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 AddImages(dialog.FileNames);
             }
+        }
+
+        private void panelCanvas_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop holding at least one image file is accepted; anything else shows the
+            // no-drop cursor.
+            e.Effect = GetImageFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void panelCanvas_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = GetImageFiles(e.Data);
+            if (fileNames.Length > 0)
+            {
+                AddImages(fileNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped files that Add would offer, in drop order; folders and other files
+        /// are skipped.
+        /// </summary>
+        internal static string[] GetImageFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            List<string> images = new List<string>();
+            foreach (string fileName in (string[])data.GetData(DataFormats.FileDrop))
+            {
+                string extension = Path.GetExtension(fileName).ToLowerInvariant();
+                if (Array.IndexOf(imageExtensions, extension) >= 0 && File.Exists(fileName))
+                {
+                    images.Add(fileName);
+                }
+            }
+            return images.ToArray();
         }
 
         /// <summary>
